The barcode export of a bill writes only barcode and quantity, so someone who opens the result cannot tell which article, color, long or size a line stands for without looking each barcode up again. A bill screen should be able to ask for an export that also carries goods number, goods name, color code, color, long and size, in the xls, xlsx and txt formats alike, with barcode first and quantity last. Quotes inside text values must not break the wider txt file. Screens that do not ask for this must keep getting exactly today's two-column files.

The export ends in CullExport, and all three of its formats share one fixed layout: a barcode and a quantity. The two workbook branches write the captions 条形码 and 数量 into cells 0 and 1 and then fill two cells per data row. The text branch writes the header 条形码,数量 and one quoted barcode with a bare quantity per line. Nothing passed into the method can alter that.

What makes this awkward is that the table handed over already knows more. The text branch has to remove Long, Goods_No, Goods_Name, ColorID, Color and Size from it before writing, so those six columns are filled and at hand at the moment the file is produced. The need is therefore not for more data or another query, only for a way to stop throwing away what is there.

I want the choice to belong to the bill screen. BillCullExport is public and takes only the bill, and bill screens probably call it in just that form. I keep that signature as it is and let it forward to a second overload that takes a bool named includeGoodsInfo, passing false. An optional parameter on the existing method would read more briefly, but it would change the compiled signature and would stop the method from matching a delegate that takes only a BillInfo.

Asking the user in the save dialog is the other route I consider. It would put a new question or new filter entries in front of everybody, including people who feed the two-column file to a device or an import that expects exactly two columns. A caller-side option leaves their steps untouched, and a screen that wants the wider file can offer its own button for it.

The flag has to reach both places where CullExport is called: after the user confirms the list of rows without a barcode, and directly when there is no such list. If I passed it in only one of them, the same bill would get a different layout depending on whether one barcode happened to be missing. The confirmation itself stays as it is, so the wider export still runs only after OK when some rows lack a barcode.

Inside CullExport I describe the layout once, as two parallel arrays: the column names in file order and their captions. Without goods information they hold BarCode and Quantity with today's captions. With it, the six goods columns stand between those two. Keeping barcode first and quantity last in both cases matters for the text branch, whose rule is that every column but the last is quoted and the last is written bare.

The workbook branches are near copies of each other, differing in the HSSF and XSSF class names and in the casts around row creation. Teaching both of them a variable number of columns would mean writing the same two loops twice. The sheet is already held as ISheet and the header row as IRow in both, so the casts are not needed to create rows and cells. I move the filling into one private helper that works on those interfaces, and each branch keeps its own workbook class and its own file writing.

The helper has to preserve the cell types. Quantity goes through Convert.ToDouble today and the barcode through ConvertService.ConvertToString, which means a barcode lands in the sheet as text and the quantity as a number. I keep exactly that split: the column named Quantity is written as a double and everything else as text. That also suits color codes and sizes, where a code such as 01 should not turn into the number 1.

For the text branch I read each value by column name from the array instead of reshaping the table. The removals and the two SetOrdinal calls then have no purpose and go away, and so does the side effect on the table that was passed in. The loop structure and the bare last value stay the same, and the header becomes the captions joined with commas, which for two columns gives the same 条形码,数量 as now.

Take one row with barcode 123, goods number A01, name Coat, color code 01, color Red, long L, size M and quantity 2. Under the present lines the text file has the data line "123",2 whatever the caller would like. Under the new lines a call without the option still gives "123",2, and a call with it gives "123","A01","Coat","01","Red","L","M",2. In a workbook the same row fills cells 0 and 1 today, and cells 0 to 7 in the wider layout.

Goods names are free text, which raises a case that hardly matters for barcodes. A name such as 5" hem put into the present format string would come out as "5" hem", and a reader would probably end the field at the inner quote. In the wider layout I double quotes inside values, so it becomes "5"" hem", the usual convention for comma-separated text. A comma in a name is already safe because the field is quoted.

I apply that doubling only when goods information is asked for. A barcode holding a quote is written unescaped today, and although that is not ideal, a screen that does not use the option is promised the file it has now. Changing it quietly would go beyond the request, so the condition sits right next to the replacement with a short comment that says why it is there.

Several comments have to follow the behaviour. The overview at the top of the file says what CullExport writes, the summary of BillCullExport speaks of barcode and quantity pairs, and the text branch explains column removals that no longer happen. I bring those in line with the option, and the summary of CullExport gains the order of the columns, since that order is what a reader of the file depends on.

A test should pin down the default first: one row through each format without the option, checking two captions, two values, a text cell for the barcode and a numeric cell for the quantity. Then the same row with the option, checking eight captions in order and the quantity at the end. A goods name with a quote and a comma in the wider text file covers the escaping. A bill with one missing barcode, confirmed with OK, checks that the option survives that path. The new captions, such as 品名 and 颜色编号, should still be checked against the wording the screens use.

@@ -4,7 +4,8 @@
  * warning, label export, barcode-quantity export and building the Reports print menu. The export
  * path starts in BillCullExport, which picks the detail and size tables, asks for a target file,
  * turns the size slots S1..Sn into one row per goods, color, long and size, attaches barcodes and
- * lets the user confirm rows without one before CullExport writes xls, xlsx or txt and opens the
+ * lets the user confirm rows without one before CullExport writes barcode and quantity, with the
+ * goods columns between them when the caller asks, to xls, xlsx or txt and opens the
  * result. The InitButtonItemPrint overloads each clear and rebuild the Reports popup from template
  * rows sorted by OrderIndex, append a rights-gated management item and finish with
  * SetToolbarPrintButtomStatus.
@@ -287,11 +288,20 @@
         }
 
         /// <summary>
-        /// Exports the bill's goods as barcode and quantity pairs. The flow is: choose tables, pick
+        /// Exports the bill's goods as barcode and quantity pairs, without goods columns.
+        /// </summary>
+        public static void BillCullExport(BillInfo billInfo)
+        {
+            BillCullExport(billInfo, false);
+        }
+
+        /// <summary>
+        /// Exports barcode and quantity, plus goods, color, long and size when includeGoodsInfo is
+        /// true. The flow is: choose tables, pick
         /// a file and mode, flatten size slots into rows, look up barcodes, let the user confirm
         /// rows without barcodes, then hand off to CullExport.
         /// </summary>
-        public static void BillCullExport(BillInfo billInfo)
+        public static void BillCullExport(BillInfo billInfo, bool includeGoodsInfo)
         {
             int mode;
             DataTable dtMain = billInfo.DsMain.Tables[billInfo.MainTableName];
@@ -454,11 +464,11 @@
                 FormCullErrorInfo errorForm = new FormCullErrorInfo(detailVerticalDataColumns);
                 if (errorForm.ShowDialog() == DialogResult.OK)
                 {
-                    CullExport(vertical, fileName, mode);
+                    CullExport(vertical, fileName, mode, includeGoodsInfo);
                 }
             }
             else
-                CullExport(vertical, fileName, mode);
+                CullExport(vertical, fileName, mode, includeGoodsInfo);
         }
 
         /// <summary>
@@ -479,34 +489,51 @@
         }
 
         /// <summary>
+        /// Writes the captions to row 0 and one sheet row per table row from row 1. Quantity is
+        /// converted to double and every other column is written as text.
+        /// </summary>
+        private static void FillCullSheet(NPOI.SS.UserModel.ISheet sheet, DataTable dtVertical, string[] columns, string[] captions)
+        {
+            NPOI.SS.UserModel.IRow headerRow = sheet.CreateRow(0);
+            for (int k = 0; k < captions.Length; k++)
+            {
+                headerRow.CreateCell(k).SetCellValue(captions[k]);
+            }
+            for (int i = 0; i < dtVertical.Rows.Count; i++)
+            {
+                DataRow verticalRow = dtVertical.Rows[i];
+                NPOI.SS.UserModel.IRow row = sheet.CreateRow(i + 1);
+                for (int k = 0; k < columns.Length; k++)
+                {
+                    if (columns[k] == "Quantity")
+                        row.CreateCell(k).SetCellValue(Convert.ToDouble(verticalRow[columns[k]]));
+                    else
+                        row.CreateCell(k).SetCellValue(ConvertService.ConvertToString(verticalRow[columns[k]]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Mode 1 writes an .xls workbook and mode 2 an .xlsx workbook, each with a header row at
         /// index 0 and data from row 1. Mode 3 writes comma-separated text. After a successful
-        /// write the file is opened with its associated program.
-        /// </summary>
-        private static void CullExport(DataTable dtVertical, string fileName, int mode)
-        {
+        /// write the file is opened with its associated program. BarCode is the first column and
+        /// Quantity the last; includeGoodsInfo puts the goods columns between them.
+        /// </summary>
+        private static void CullExport(DataTable dtVertical, string fileName, int mode, bool includeGoodsInfo)
+        {
+            // Both arrays run in file order, so captions[k] is the header of columns[k].
+            string[] columns = includeGoodsInfo
+                ? new string[] { "BarCode", "Goods_No", "Goods_Name", "ColorID", "Color", "Long", "Size", "Quantity" }
+                : new string[] { "BarCode", "Quantity" };
+            string[] captions = includeGoodsInfo
+                ? new string[] { "条形码", "货号", "品名", "颜色编号", "颜色", "内长", "尺码", "数量" }
+                : new string[] { "条形码", "数量" };
             if (mode == 1)
             {
-                NPOI.HSSF.UserModel.HSSFSheet sheet2;
-                NPOI.HSSF.UserModel.HSSFRow row;
-                int cellIndex;
                 NPOI.HSSF.UserModel.HSSFWorkbook workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
                 NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet("Sheet1");
                 sheet.DefaultColumnWidth = 15;
-                NPOI.SS.UserModel.IRow headerRow = sheet.CreateRow(0);
-                headerRow.CreateCell(0).SetCellValue("条形码");
-                headerRow.CreateCell(1).SetCellValue("数量");
-                // Each data row has two cells: the barcode as text and the quantity converted to
-                // double.
-                for (int i = 0; i < dtVertical.Rows.Count; i++)
-                {
-                    DataRow verticalRow = dtVertical.Rows[i];
-                    sheet2 = (NPOI.HSSF.UserModel.HSSFSheet)sheet;
-                    row = (NPOI.HSSF.UserModel.HSSFRow)sheet2.CreateRow(i + 1);
-                    cellIndex = -1;
-                    row.CreateCell(cellIndex = cellIndex + 1).SetCellValue(ConvertService.ConvertToString(verticalRow["BarCode"]));
-                    row.CreateCell(cellIndex = cellIndex + 1).SetCellValue(Convert.ToDouble(verticalRow["Quantity"]));
-                }
+                FillCullSheet(sheet, dtVertical, columns, captions);
                 try
                 {
                     // FileMode.Create replaces an existing file. A write error is shown as a
@@ -530,27 +557,10 @@
             }
             if (mode == 2)
             {
-                NPOI.XSSF.UserModel.XSSFSheet sheet2;
-                NPOI.XSSF.UserModel.XSSFRow row;
-                int rowIndex;
-                int cellIndex;
                 NPOI.XSSF.UserModel.XSSFWorkbook workbook = new NPOI.XSSF.UserModel.XSSFWorkbook();
                 NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet("Sheet1");
                 sheet.DefaultColumnWidth = 15;
-                NPOI.SS.UserModel.IRow headerRow = sheet.CreateRow(0);
-                headerRow.CreateCell(0).SetCellValue("条形码");
-                headerRow.CreateCell(1).SetCellValue("数量");
-                // Same layout as the .xls branch, built with the XSSF classes for the .xlsx
-                // format.
-                for (rowIndex = 0; rowIndex < dtVertical.Rows.Count; rowIndex++)
-                {
-                    DataRow verticalRow = dtVertical.Rows[rowIndex];
-                    sheet2 = (NPOI.XSSF.UserModel.XSSFSheet)sheet;
-                    row = (NPOI.XSSF.UserModel.XSSFRow)sheet2.CreateRow(rowIndex + 1);
-                    cellIndex = -1;
-                    row.CreateCell(cellIndex = cellIndex + 1).SetCellValue(ConvertService.ConvertToString(verticalRow["BarCode"]));
-                    row.CreateCell(cellIndex = cellIndex + 1).SetCellValue(Convert.ToDouble(verticalRow["Quantity"]));
-                }
+                FillCullSheet(sheet, dtVertical, columns, captions);
                 try
                 {
                     using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
@@ -571,33 +581,27 @@
             }
             else if (mode == 3)
             {
-                // Text mode removes every column except BarCode and Quantity from the passed table
-                // itself, so the caller's table loses those columns. The ordinals then put BarCode
-                // first and Quantity second.
-                dtVertical.Columns.Remove("Long");
-                dtVertical.Columns.Remove("Goods_No");
-                dtVertical.Columns.Remove("Goods_Name");
-                dtVertical.Columns.Remove("ColorID");
-                dtVertical.Columns.Remove("Color");
-                dtVertical.Columns.Remove("Size");
-                dtVertical.Columns["BarCode"].SetOrdinal(0);
-                dtVertical.Columns["Quantity"].SetOrdinal(1);
                 FileStream stream = File.Open(fileName, FileMode.Create, FileAccess.Write);
                 StreamWriter writer = new StreamWriter(stream, Encoding.Default);
                 // Every column except the last is written quoted and followed by a comma, and the
                 // last is written bare: barcode 123 with quantity 2 becomes "\"123\",2".
-                writer.WriteLine("条形码,数量");
+                writer.WriteLine(string.Join(",", captions));
                 for (int j = 0; j < dtVertical.Rows.Count; j++)
                 {
-                    for (int k = 0; k < dtVertical.Columns.Count; k++)
+                    for (int k = 0; k < columns.Length; k++)
                     {
-                        if (k == (dtVertical.Columns.Count - 1))
+                        if (k == (columns.Length - 1))
                         {
-                            writer.Write(dtVertical.Rows[j][k]);
+                            writer.Write(dtVertical.Rows[j][columns[k]]);
                         }
                         else
                         {
-                            writer.Write(string.Format("\"{0}\",", dtVertical.Rows[j][k]));
+                            string text = Convert.ToString(dtVertical.Rows[j][columns[k]]);
+                            // Goods names are free text, so quotes are doubled in the wider
+                            // layout; the two-column file keeps its values as they are.
+                            if (includeGoodsInfo)
+                                text = text.Replace("\"", "\"\"");
+                            writer.Write(string.Format("\"{0}\",", text));
                         }
                     }
                     writer.WriteLine();
